In the report parameter class, the eight integer data columns each repeat the same block: check for null, add the parameter with the row's value, or add it again with 0. Each column name is typed four times, and the rule that a null number is sent as 0 is written out eight times, so one slip in a copy would send a wrong value without any compile error. State that rule once and each column name once. Parameter names, types, order, values and the 0 default must stay as they are, and existing callers must not need to change.

The integer columns of the report row all get the same treatment today. For each one the code asks the row whether the column is null, adds an Int parameter with the typed property when it is not, and otherwise adds a parameter of the same name and type with the value 0. Eight columns follow that pattern: lngReportNumber, lngPaperSize, lngPaperBin, lngDuplex, lngFKReportMessage, lngEnumReportEngine, lngEnumReportType and lngenmReportCategory.

The cost is in the repetition. In each block the column name appears in the IsNull string, in two parameter name strings and in the property access. Three of those four are string literals that the compiler cannot compare with one another. If someone copies the lngPaperSize block to make a new one and misses a name in the else branch, the mistake only shows on a row where that column happens to be null, which is the case least likely to be tried by hand.

The second cost is the meaning of 0. Sending 0 in place of DBNull is a real decision, because the procedure can no longer tell a missing number from a stored 0. At present a comment explains this beside lngReportNumber, a second comment repeats it for the message link, and the other six branches apply it silently. A rule that matters this much should sit in one place that all eight columns visibly go through.

So I want a small private method, AddIntColumn, that takes the command, the row and a column name. It starts from 0, replaces that with the column's value when the column is not null, and adds one Int parameter whose name is "@" followed by the column name. Each integer column in SetParameter then becomes a single call. That works because in all eight blocks the parameter name is exactly the column name with the at sign in front.

The key is the one integer that does not fit. It is sent as @lngPK but read from lngPKReport, so building the parameter name from the column would produce the wrong one, and a key should not quietly fall back to 0 either. That line stays as it is, and the comment on the new method says why, so nobody folds it in later for the sake of symmetry.

An obvious alternative is a conditional expression per column, choosing between 0 and the typed property. It is shorter and keeps the typed access, but it still writes the default eight times and each name three times, so it tidies the layout without curing the cause. Passing the typed property to a shared method as an argument is worse: the argument is evaluated before any null check can run, and a typed property on a null column throws, as generated dataset rows normally do.

Reading by name therefore means going through the row's indexer instead of the typed property. The price is that these eight reads are no longer checked by the compiler. I accept it because the blocks already depend on the same strings: a name that does not match a column makes IsNull throw ArgumentException today, and it will do so in the new method as well. The typed properties probably just cast the same column's value, but it is worth confirming in the dataset that none of the eight maps to a differently named column.

I do not want a cast to int around the indexer. The value goes into an object property anyway, and SqlClient converts it according to the declared Int type. Leaving it as it comes out of the row avoids adding a new way to fail if a column's type in the dataset turns out to be narrower than its prefix suggests.

Take a row with lngReportNumber 12 and lngPaperBin null. Under the present code the first block adds @lngReportNumber with 12 from its first branch, and the lngPaperBin block adds @lngPaperBin with 0 from its else branch. Under the new code the call for lngReportNumber finds the column filled, replaces the starting 0 with 12 and adds @lngReportNumber with 12. The call for lngPaperBin finds null, keeps the 0 and adds @lngPaperBin with 0. Both parameters are of type Int before and after.

The message link deserves its own look, since it reads like a foreign key and 0 is an odd thing to send for one. A row with lngFKReportMessage null sends @lngFKReportMessage as 0 now, and it must still do so afterwards: the procedure and the saved rows may well rely on that 0, and turning it into DBNull would be a separate decision. I keep the comment that points this out directly above that column's call.

Order is worth preserving too. The calls stay where the blocks stood, with the string and flag columns between them untouched, so the parameters collection is filled in the same sequence. Inside the new method I work out the value before touching the command. That matches today's blocks, where IsNull runs first, so a column name that fails the lookup still leaves no half-finished parameter behind for that column.

I leave the text and flag columns in their present form. They have other types and other defaults, and stretching one method over them would mean passing a type and a default at each call, which brings back part of the repetition I am removing. The integers are the largest group, and theirs is the default that can be mistaken for real data. The text and flag blocks can be looked at on their own merits later.

Nothing changes for callers. clsDALReport calls SetParameter with a command by reference, a row and either Insert or Update, and the signature and return value stay as they are. An exception raised in the new method passes through the same catch blocks, because the calls sit inside the same try. The comments need some care, though: the summary of SetParameter speaks only of names passed to IsNull, and it should also cover the names passed on for integer columns, which now determine the parameter name as well.

A test should fill a report row, run SetParameter for an insert and compare the whole parameters collection by name, type, value and position. One row with every integer set to a distinct non-zero value would catch a swapped or mistyped column, and one with every integer null would pin the eight zeros. A third case for an update should check that @lngPK still comes first with the value of lngPKReport, and that no @lngPKReport appears.

@@ -2,7 +2,8 @@
  * Copies a typed report row into the parameters of a SqlCommand so that a data-access class can
  * insert or update that row through a stored procedure. SetParameter adds @lngPK only for an
  * update. It then adds one parameter for each of the thirteen data columns, using the row's value,
- * or a fixed default of 0, an empty string or false when the column is null. It holds no state,
+ * or a fixed default of 0, an empty string or false when the column is null. The eight integer
+ * data columns share AddIntColumn, which holds their default. The class holds no state,
  * and each call appends to whatever parameters the command already has.
  */
 using System;
@@ -19,8 +20,9 @@
 	{
 		/// <summary>
 		/// Returns true or throws: both catch blocks rethrow, so false never reaches the caller.
-		/// The column names passed to IsNull must match tblReport's columns, or DataRow.IsNull
-		/// throws ArgumentException.
+		/// The column names passed to IsNull and AddIntColumn must match tblReport's columns, or
+		/// DataRow.IsNull throws ArgumentException. AddIntColumn also builds the parameter name
+		/// from the column name, so that name must match the procedure's parameter too.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, dstReport.tblReportRow vdrReport, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -35,16 +37,7 @@
 				{
 					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrReport.lngPKReport;	
 				}
-				if(!vdrReport.IsNull("lngReportNumber"))
-				{
-					rcmd.Parameters.Add("@lngReportNumber", System.Data.SqlDbType.Int).Value = vdrReport.lngReportNumber;
-				}
-				else
-				{
-					// A null number is sent as 0, not DBNull, so the procedure cannot tell a
-					// missing report number from a real 0.
-					rcmd.Parameters.Add("@lngReportNumber", System.Data.SqlDbType.Int).Value = (int)0;
-				}
+				AddIntColumn(rcmd, vdrReport, "lngReportNumber");
 				if(!vdrReport.IsNull("strReportName"))
 				{
 					rcmd.Parameters.Add("@strReportName", System.Data.SqlDbType.NVarChar).Value = vdrReport.strReportName;
@@ -80,56 +73,14 @@
 				{
 					rcmd.Parameters.Add("@strPrinterName", System.Data.SqlDbType.NVarChar).Value = "";
 				}
-				if(!vdrReport.IsNull("lngPaperSize"))
-				{
-					rcmd.Parameters.Add("@lngPaperSize", System.Data.SqlDbType.Int).Value = vdrReport.lngPaperSize;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngPaperSize", System.Data.SqlDbType.Int).Value = (int)0;
-				}
-				if(!vdrReport.IsNull("lngPaperBin"))
-				{
-					rcmd.Parameters.Add("@lngPaperBin", System.Data.SqlDbType.Int).Value = vdrReport.lngPaperBin;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngPaperBin", System.Data.SqlDbType.Int).Value = (int)0;
-				}
-				if(!vdrReport.IsNull("lngDuplex"))
-				{
-					rcmd.Parameters.Add("@lngDuplex", System.Data.SqlDbType.Int).Value = vdrReport.lngDuplex;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngDuplex", System.Data.SqlDbType.Int).Value = (int)0;
-				}
-				if(!vdrReport.IsNull("lngFKReportMessage"))
-				{
-					rcmd.Parameters.Add("@lngFKReportMessage", System.Data.SqlDbType.Int).Value = vdrReport.lngFKReportMessage;
-				}
-				else
-				{
-					// A missing message link also goes as 0: a row with lngFKReportMessage null
-					// sends @lngFKReportMessage = 0.
-					rcmd.Parameters.Add("@lngFKReportMessage", System.Data.SqlDbType.Int).Value = (int)0;
-				}
-				if(!vdrReport.IsNull("lngEnumReportEngine"))
-				{
-					rcmd.Parameters.Add("@lngEnumReportEngine", System.Data.SqlDbType.Int).Value = vdrReport.lngEnumReportEngine;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngEnumReportEngine", System.Data.SqlDbType.Int).Value = (int)0;
-				}
-				if(!vdrReport.IsNull("lngEnumReportType"))
-				{
-					rcmd.Parameters.Add("@lngEnumReportType", System.Data.SqlDbType.Int).Value = vdrReport.lngEnumReportType;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngEnumReportType", System.Data.SqlDbType.Int).Value = (int)0;
-				}
+				AddIntColumn(rcmd, vdrReport, "lngPaperSize");
+				AddIntColumn(rcmd, vdrReport, "lngPaperBin");
+				AddIntColumn(rcmd, vdrReport, "lngDuplex");
+				// A missing message link also goes as 0: a row with lngFKReportMessage null
+				// sends @lngFKReportMessage = 0.
+				AddIntColumn(rcmd, vdrReport, "lngFKReportMessage");
+				AddIntColumn(rcmd, vdrReport, "lngEnumReportEngine");
+				AddIntColumn(rcmd, vdrReport, "lngEnumReportType");
 				if(!vdrReport.IsNull("blnAutomatedReport"))
 				{
 					rcmd.Parameters.Add("@blnAutomatedReport", System.Data.SqlDbType.Bit).Value = vdrReport.blnAutomatedReport;
@@ -138,14 +89,7 @@
 				{
 					rcmd.Parameters.Add("@blnAutomatedReport", System.Data.SqlDbType.Bit).Value = false;
 				}
-				if(!vdrReport.IsNull("lngenmReportCategory"))
-				{
-					rcmd.Parameters.Add("@lngenmReportCategory", System.Data.SqlDbType.Int).Value = vdrReport.lngenmReportCategory;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngenmReportCategory", System.Data.SqlDbType.Int).Value = (int)0;
-				}
+				AddIntColumn(rcmd, vdrReport, "lngenmReportCategory");
 			}
 			catch(SqlException SQLex)
 			{
@@ -161,5 +105,23 @@
 			//RETURN VALUE
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Adds the Int parameter "@" + vstrColumn with the value of that column, or 0 when the
+		/// column is null. A null number is sent as 0, not DBNull, so the procedure cannot tell a
+		/// missing number from a real 0. Not for the key: @lngPK is read from lngPKReport, so its
+		/// name does not follow the column name, and it must not fall back to 0.
+		/// </summary>
+		private void AddIntColumn(SqlCommand vcmd, dstReport.tblReportRow vdrReport, string vstrColumn)
+		{
+			object objValue = (int)0;
+
+			if(!vdrReport.IsNull(vstrColumn))
+			{
+				objValue = vdrReport[vstrColumn];
+			}
+
+			vcmd.Parameters.Add("@" + vstrColumn, System.Data.SqlDbType.Int).Value = objValue;
+		}
 	}
 }
